The interaction list on the prospect page can misrepresent a prospect's history. One call or reminder date that does not parse costs the user that row and every row after it. If the page reappears while a load is still running, the rows can show twice. An empty history is either a blank page or an error alert, and a refused request is a blank page. Every returned interaction should appear once, unreadable dates should show as sent, and the list should say why it is empty. Tidy the repetitive row code too, keeping the rows' look.

The list is filled by GetAllProspects, which posts a request, reads the answer and walks resp.list, building a horizontal StackLayout of small vertical columns for each item. Three things can make the result untrue to what the server holds: a date that does not parse, two loads that overlap, and an answer that has nothing to render. All three sit in this one method, so I treat them as a single piece of work on how the list is loaded and drawn.

The date problem comes from the two DateTime.Parse calls, one for DateOfLastCall and one for followUpReminder. Each is guarded only against blank text. Any other text that is not a date throws out of the loop and into the method's single catch, which is shared with network and JSON failures. The user then gets "Unable to load interactions. Please try again.", although the response has arrived and retrying with the same data fails in the same place.

Take three interactions whose call dates are "2024-03-05", "n/a" and "2024-04-10". Today the first is appended with "Mar 05,2024" under an English culture, the second throws, and the third is never reached. The user sees one row and an alert. With the new code the second row carries "n/a" under Call Date, the third follows with "Apr 10,2024", and no alert appears.

I show the raw text rather than dropping the column. Leaving it out would look the same as an interaction that has no call date, which hides a data problem from the person best placed to notice it. A try/catch around each row would keep the later rows but still lose the notes, stage and type of the bad one, and those are perfectly readable. Falling back at the level of the single value loses nothing.

DateTime.TryParse with only the text and the out argument follows the same current-culture rules as the DateTime.Parse call it replaces, so every value that is accepted now gives the same date, and the "MMM dd,yyyy" format stays. A null or blank value fails to parse and comes back unchanged, so the blank test that decides whether a column exists still gives the same answer when it runs on the formatted text.

The doubled rows come from the order of events. GetAllProspects is async void, and rows are added only after the await on the response. If the page appears, disappears and appears again before the first answer is in, the clear done on appearing finds nothing to remove. Both calls then complete and both append. With four interactions on the server the user counts eight rows.

Clearing the layout again just before drawing would stop the doubling, and it is the smaller change. It does not deal with answers arriving out of order, though: a slow older response could replace a newer one and hide an interaction the user has just recorded. I prefer a counter on the page. Each call takes the next number, and after its response is in, it goes on only if that number is still the latest. The continuations should resume on the main thread, as the method already touches controls after its await, so a plain int is enough.

A superseded load must also keep its hands off the spinner and the alert. If it hid loading on its way out, the page would look finished while the newer request is still running, so it returns before that line. In the catch it still reports the exception to tracking, because that record is useful whichever load failed, and then returns without the alert. An error about a request whose answer nobody is waiting for would only confuse.

Empty results are uneven today. A "102" answer with an empty list draws nothing and says nothing. A "102" answer with no list member leaves resp.list null, so the foreach throws and the user is told that loading failed. I treat both as the same fact and put "No interactions recorded yet." in the list area. That is a visible difference for the null case, and I think the right one, since the server has reported success.

Any code other than "102" currently skips rendering and hides the spinner, leaving a blank page. I show responseMessage when the server sends one, and "Interactions could not be loaded." otherwise. The server's own text is probably the better choice because I do not know what each code stands for; one of them may simply mean that no records exist. Whether those messages are all fit for users still has to be checked against the service. An answer without a responseCode still fails into the catch as before.

I put these texts in a Label inside clientLayout rather than in another DisplayAlert. An empty history is not an error to dismiss, and a prospect without interactions would otherwise raise a dialog every time the page appears. Because the label is a child of the same layout as the rows, the clear that runs when the page appears removes it along with everything else, so no separate visibility flag has to be kept in step.

The five centred columns, from Call Date to Category, each spell out the same bold heading and the same value label. With date handling being reworked in two of them, I fold all five into one helper that builds a column and another that adds it only for non-blank text. Stage is the exception: its column is added even when blank, which leaves an empty slot in the row, so it calls the building helper directly. I leave the notes out of this because their labels use margins instead of centring.

For callers nothing moves. Interactions and Prospects_Home both push new Prospect_Interactions(prospectSelectedId), and that constructor keeps its signature. The request and the response classes stay as they are too; only the comments on them change where they describe dates throwing or need to say what a null list means. The value label sets no FontAttributes, exactly as now, so any app-wide label style still applies to it.

Tests should pin down a handful of cases: a bad date in the middle of a list keeps all rows and shows the original text; a valid date renders as it does today; a blank Stage still takes its slot; an empty and a missing list both give the same message; a code other than "102" shows the server's message, or the fallback when that is blank. The overlap deserves its own test with two delayed responses completed in reverse order, expecting only the second load's rows and a spinner that stays until that load finishes.

@@ -2,7 +2,8 @@
  * A page that lists a prospect's past interactions and lets the user attach a photo as a named
  * document. OnAppearing clears clientLayout and calls GetAllProspects. That method posts the
  * session token, the clientId given to the constructor and the selected agency's UUID, then builds
- * one framed row per returned interaction when responseCode is "102". Handle_Clicked_1 opens the
+ * one framed row per returned interaction when responseCode is "102", or puts a message in the
+ * list when there is nothing to show. Handle_Clicked_1 opens the
  * picker sheet through _showAlert and subscribes to "ImageSelected" messages, which fill
  * photoStream. Handle_Clicked_2 later uploads photoStream to blob storage, appends the resulting
  * URL and doc_name tag to url_array, and posts the whole array. Responses and exceptions are sent
@@ -36,6 +37,11 @@
         /// "UUID" when adding documents, and is passed on to Record_Prospects.
         /// </summary>
         private string clientId = "";
+        /// <summary>
+        /// Number of the newest interaction load. GetAllProspects raises it on every call and
+        /// compares it after the response arrives, so that overlapping loads do not both add rows.
+        /// </summary>
+        private int loadNumber = 0;
 
         /// <summary>
         /// Clearing first keeps rows from piling up each time the page reappears, for example after
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Newtonsoft leaves list null when the JSON has no "list" member. responseCode "102" is
-        /// the only value the page treats as success.
+        /// the only value the page treats as success. A null list on success is shown the same way
+        /// as an empty one.
         /// </summary>
         public class ProspInteraction_Response
         {
@@ -75,9 +82,8 @@
             public Interaction_PreviousProsp[] list { get; set; }
         }
         /// <summary>
-        /// All fields are strings. DateOfLastCall and followUpReminder are parsed with
-        /// DateTime.Parse while rows are built, so a value that does not parse throws into
-        /// GetAllProspects' catch, and rows after it are not added.
+        /// All fields are strings. DateOfLastCall and followUpReminder go through FormatDate while
+        /// rows are built, so a value that does not parse is shown as the server sent it.
         /// </summary>
         public class Interaction_PreviousProsp
         {
@@ -102,14 +108,90 @@
         }
 
         /// <summary>
-        /// Rows are appended to clientLayout as the response is walked, in the server's order. Any
-        /// failure (HTTP, JSON, date parsing, indexing) ends in the single catch, which tracks the
-        /// exception and shows an alert.
+        /// The "MMM dd,yyyy" format gives an abbreviated month, a two-digit day, then a comma and a
+        /// four-digit year with no space between them. Text that is not a date, blank text
+        /// included, is returned unchanged.
+        /// </summary>
+        private static string FormatDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParse(value, out date))
+            {
+                return date.ToString("MMM dd,yyyy");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds one vertical column with a bold heading above its value. A blank value gives a
+        /// column without any labels.
+        /// </summary>
+        private static StackLayout CreateColumn(string heading, string value)
+        {
+            StackLayout column = new StackLayout { Orientation = StackOrientation.Vertical };
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                Label labelHeading = new Label
+                {
+                    Text = heading,
+                    TextColor = Color.Black,
+                    FontAttributes = FontAttributes.Bold,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                column.Children.Add(labelHeading);
+                Label labelValue = new Label
+                {
+                    Text = value,
+                    TextColor = Color.Black,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                column.Children.Add(labelValue);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Adds a column to the row only when there is a value to show.
+        /// </summary>
+        private static void AddColumn(StackLayout row, string heading, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                row.Children.Add(CreateColumn(heading, value));
+            }
+        }
+
+        /// <summary>
+        /// Puts a line of text where the rows would be. It is a child of clientLayout, so the clear
+        /// in OnAppearing removes it together with the rows.
+        /// </summary>
+        private void ShowListMessage(string text)
+        {
+            Label labelMessage = new Label
+            {
+                Text = text,
+                TextColor = Color.Black,
+                Margin = new Thickness(10),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            clientLayout.Children.Add(labelMessage);
+        }
+
+        /// <summary>
+        /// Rows are appended to clientLayout as the response is walked, in the server's order. A
+        /// response with nothing to list leaves a message there instead. Any failure (HTTP, JSON,
+        /// indexing) ends in the single catch, which tracks the exception and, for the newest load,
+        /// shows an alert.
         /// </summary>
         private async void GetAllProspects()
         {
-            // The spinner is hidden again at the end of the success path, or when an exception
-            // is caught.
+            // Marks this call as the newest load. A load that is no longer the newest leaves the
+            // list, the spinner and the alert to the one that replaced it.
+            int currentLoad = ++loadNumber;
+            // The newest load hides the spinner again at the end of the success path, or when an
+            // exception is caught.
             loading.IsVisible = true;
             try
             {
@@ -128,9 +210,24 @@
                     ProspInteraction_Response resp = JsonConvert.DeserializeObject<ProspInteraction_Response>(await response.Content.ReadAsStringAsync());
                     Analytics.Client.Track(Utils.Settings.MobilePhone, "Response of WS", new Segment.Model.Properties { { "User Email", Utils.Settings.Email }, { "Response Code ", resp.responseCode }, { "Response Message ", resp.responseMessage }, { "WS ", "ProspactNewContact/getProspectInteractionFromNotesApp" } });
                     {
-                        // Any other code skips rendering entirely. The spinner is still hidden
-                        // below, leaving an empty list with no message.
-                        if (resp.responseCode.Equals("102"))
+                        // A newer load has started while this one was waiting, so this response
+                        // is dropped.
+                        if (currentLoad != loadNumber)
+                        {
+                            return;
+                        }
+
+                        // Any other code renders no rows. The server's own message is preferred
+                        // as the explanation.
+                        if (!resp.responseCode.Equals("102"))
+                        {
+                            ShowListMessage(String.IsNullOrWhiteSpace(resp.responseMessage) ? "Interactions could not be loaded." : resp.responseMessage);
+                        }
+                        else if (resp.list == null || resp.list.Length == 0)
+                        {
+                            ShowListMessage("No interactions recorded yet.");
+                        }
+                        else
                         {
                             foreach (var item in resp.list)
                             {
@@ -146,140 +243,17 @@
                                     BorderColor = Color.FromHex("#21194c")
                                 };
 
-                                // The "MMM dd,yyyy" format gives an abbreviated month, a two-digit
-                                // day, then a comma and a four-digit year with no space between
-                                // them.
-                                if (!String.IsNullOrWhiteSpace(item.DateOfLastCall))
-                                {
-                                    StackLayout st_1 = new StackLayout { Orientation = StackOrientation.Vertical };
-
-                                    Label label_1 = new Label
-                                    {
-                                        TextColor = Color.Black,
-                                        Text = "Call Date",
-                                        FontAttributes = FontAttributes.Bold,
-                                        VerticalTextAlignment = TextAlignment.Center,
-                                        HorizontalTextAlignment = TextAlignment.Center
-
-                                    };
-                                    st_1.Children.Add(label_1);
-                                    Label label_1_2 = new Label
-                                    {
-                                        Text = DateTime.Parse(item.DateOfLastCall).ToString("MMM dd,yyyy"),
-                                        TextColor = Color.Black,
-                                        VerticalTextAlignment = TextAlignment.Center,
-                                        HorizontalTextAlignment = TextAlignment.Center
-
-                                    };
-                                    st_1.Children.Add(label_1_2);
-                                    stk.Children.Add(st_1);
-                                }
-                                if (!String.IsNullOrWhiteSpace(item.InteractionType))
-                                {
-                                    StackLayout st1 = new StackLayout { Orientation = StackOrientation.Vertical };
-                                    Label label1 = new Label
-                                    {
-                                        TextColor = Color.Black,
-                                        Text = "Interaction Type",
-                                        FontAttributes = FontAttributes.Bold,
-                                        VerticalTextAlignment = TextAlignment.Center,
-                                        HorizontalTextAlignment = TextAlignment.Center
-
-                                    };
-                                    st1.Children.Add(label1);
-                                    Label labelInteractionType = new Label
-                                    {
-                                        Text = item.InteractionType,
-                                        TextColor = Color.Black,
-                                        VerticalTextAlignment = TextAlignment.Center,
-                                        HorizontalTextAlignment = TextAlignment.Center
-
-                                    };
-                                    // st1 is attached to the row before its value label is added,
-                                    // but its children still end up in header-then-value order.
-                                    stk.Children.Add(st1);
-                                    st1.Children.Add(labelInteractionType);
-                                }
-
-                                // Created for every row but attached only when followUpReminder is
-                                // non-blank.
-                                StackLayout st1_2 = new StackLayout { Orientation = StackOrientation.Vertical };
-                                if (!String.IsNullOrWhiteSpace(item.followUpReminder))
-                                {
-                                    Label label1_2 = new Label
-                                    {
-                                        TextColor = Color.Black,
-                                        Text = "FollowUp Reminder Date",
-                                        FontAttributes = FontAttributes.Bold,
-                                        VerticalTextAlignment = TextAlignment.Center,
-                                        HorizontalTextAlignment = TextAlignment.Center
-
-                                    };
-                                    st1_2.Children.Add(label1_2);
-                                    Label labelFollowUp = new Label
-                                    {
-                                        Text = DateTime.Parse(item.followUpReminder).ToString("MMM dd,yyyy"),
-                                        TextColor = Color.Black,
-                                        VerticalTextAlignment = TextAlignment.Center,
-                                        HorizontalTextAlignment = TextAlignment.Center
-
-                                    };
-                                    st1_2.Children.Add(labelFollowUp);
-                                    stk.Children.Add(st1_2);
-                                }
-
-                                // Unlike the other columns, st3 is added to the row
+                                AddColumn(stk, "Call Date", FormatDate(item.DateOfLastCall));
+                                AddColumn(stk, "Interaction Type", item.InteractionType);
+                                AddColumn(stk, "FollowUp Reminder Date", FormatDate(item.followUpReminder));
+
+                                // Unlike the other columns, Stage is added to the row
                                 // unconditionally. A blank Stage still leaves an empty column in
                                 // that position.
-                                StackLayout st3 = new StackLayout { Orientation = StackOrientation.Vertical };
-                                if (!String.IsNullOrWhiteSpace(item.Stage))
-                                {
-                                    Label label3 = new Label
-                                    {
-                                        Text = "Stage",
-                                        TextColor = Color.Black,
-                                        FontAttributes = FontAttributes.Bold,
-                                        VerticalTextAlignment = TextAlignment.Center,
-                                        HorizontalTextAlignment = TextAlignment.Center
-
-                                    };
-                                    st3.Children.Add(label3);
-                                    Label labelStage = new Label
-                                    {
-                                        Text = item.Stage,
-                                        TextColor = Color.Black,
-                                        VerticalTextAlignment = TextAlignment.Center,
-                                        HorizontalTextAlignment = TextAlignment.Center
-
-                                    };
-                                    st3.Children.Add(labelStage);
-                                }
-                                stk.Children.Add(st3);
-
-                                if (!String.IsNullOrWhiteSpace(item.incidentType))
-                                {
-                                    StackLayout st4 = new StackLayout { Orientation = StackOrientation.Vertical };
-                                    Label label4 = new Label
-                                    {
-                                        Text = "Category",
-                                        TextColor = Color.Black,
-                                        FontAttributes = FontAttributes.Bold,
-                                        VerticalTextAlignment = TextAlignment.Center,
-                                        HorizontalTextAlignment = TextAlignment.Center
-
-                                    };
-                                    st4.Children.Add(label4);
-                                    Label labelIncident = new Label
-                                    {
-                                        Text = item.incidentType,
-                                        TextColor = Color.Black,
-                                        VerticalTextAlignment = TextAlignment.Center,
-                                        HorizontalTextAlignment = TextAlignment.Center
-                                    };
-                                    st4.Children.Add(labelIncident);
-                                    stk.Children.Add(st4);
-
-                                }
+                                stk.Children.Add(CreateColumn("Stage", item.Stage));
+
+                                AddColumn(stk, "Category", item.incidentType);
+
                                 // Short notes stay under their heading. Longer ones become a
                                 // separate column beside it. For example, "Call back" (9
                                 // characters) sits inside st5, while "Left voicemail" (14) is
@@ -322,8 +296,8 @@
                             }
                         }
                     }
-                    // Reached only when no exception occurs. The catch hides the spinner on the
-                    // failure path.
+                    // Reached only by the newest load and when no exception occurs. The catch
+                    // hides the spinner on the failure path.
                     loading.IsVisible = false;
                 }
             }
@@ -334,6 +308,12 @@
                 // Both the stack trace and the message go to analytics before the user sees the
                 // generic alert.
                 Analytics.Client.Track(Utils.Settings.MobilePhone, "Exception", new Segment.Model.Properties { { "User Email", Utils.Settings.Email }, { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message } });
+                // The failure of a replaced load is tracked but not shown, because the newer load
+                // is still running or has already filled the list.
+                if (currentLoad != loadNumber)
+                {
+                    return;
+                }
                 loading.IsVisible = false;
                 await DisplayAlert("Message", "Unable to load interactions. Please try again.", "Ok");
             }
